The tests for a clip's effect and fade editors are meant to show that edits reach the engine. Today every value is read back through the same model that made the edit, so a model that kept the edit to itself would still pass. There is also no case with more than one operator on a clip, so an edit landing on the wrong effect goes unnoticed. Each edit should also be confirmed from the clip's effect or fade independently of the editing model, and editing one effect should be shown to leave its neighbours alone. All existing checks stay.

The header comment says the tests read values back at time 0 with ValueOf, and they do, but always through the model that has just been used for editing. In the effect test, the amount is set to 80 and then model.TheEffectProperty is asked for parameter 1. In the fade test, model.TheTransitionProperty is assigned and then read from the same property on the same object. Neither read goes back to _clip.Effects[0] or _clip.FadeIn after the edit.

That leaves a hole exactly where these tests should be strict. Suppose a model takes a working copy of the operator's property and never hands it back to the clip. Setting the amount to 80 and reading model.TheEffectProperty still gives 80.0, and assigning the fade's property and reading it back still gives 20.0. Both tests pass while the clip keeps 50 in both places, and the user's edit is lost once the editor closes.

The plain remedy is to ask again with a model that has no memory of the edit. A second model created over _clip.Effects[0] can only know what the effect itself carries. In the faulty case above it yields 50 where 80.0 is expected, and the test fails. With a model that really writes through, the second one yields 80.0 as well. The same reasoning gives 20.0 for a second model over _clip.FadeIn.

I considered reading the property straight from the effect or the transition instead of going through a model. That would be a shorter path, but these lines only ever reach the property through TheEffectProperty and TheTransitionProperty, and I do not want to lean on members whose behaviour I would have to guess. A second model is also closer to what happens when a user closes the editor and opens it again, which is the outcome that matters.

Creating models repeatedly makes the present setup awkward. The effect test spends five lines building its model and the fade test three, and order matters, because the command sequence is set before the effect or transition. Copying those lines for every extra read would bury the assertions, so each kind gets one small method that keeps the same order. The effect one takes a position in _clip.Effects rather than an effect object, which lets a test say plainly which effect it opens. It keeps keyframes allowed and still calls Initialize last.

The class type registrations need a different home. Each test registers its own model type today, and each registration happens once because only one test needs it. A further test that needs both would register them a second time, and I do not know that a repeated registration is accepted. Unlike the three services, nothing here takes the class types back. A static constructor runs once, before the first test object exists, so it registers each type exactly once however many tests use it. Putting the calls in the instance constructor would repeat them for every test, since xUnit builds a new object each time. The cost is that a failing registration would surface as a type initialisation error for all tests in the class rather than in one of them, which I accept.

In the effect test, all three edits deserve the second look. After the amount becomes 80, a fresh model must read 80.0. After the preset named Default is chosen, a fresh model must read 50.0, which means something only because 80.0 has just been confirmed from the same place. After KeyframesEnabled is switched on, a fresh model's parameter 1 must report the switch too. The existing assertions on the editing model stay, because they pin a different promise: that the open editor shows its own change.

The other gap is that both tests work with a single operator at a time. With only one effect on the clip, a model that always wrote to the first effect would look perfect. I want a case with two effects of the same operator plus a fade, so that mixing them up by position, by operator identity or by kind becomes visible. Using Blur for both is deliberate, since two different operators would hide a property shared by everything with the same identifier.

That case works through with simple numbers. All three amounts start at 50. Setting the second effect to 80 must leave 50, 80 and 50 for first effect, second effect and fade. If the write went to the first effect instead, the result would be 80, 50 and 50. If the two effects shared one property, it would be 80, 80 and 50. Either differs from the expected array. Setting the first effect to 20 afterwards must give 20, 80 and 50, which also shows that the second effect's value survives a later edit next to it. Every one of these reads goes through newly created models, so this case relies on no editor's own state either.

There is one assumption to check: having two models open over the same effect is probably harmless, but it is new to these tests. In particular, Initialize on the second model should not put the effect back to its default. If it did, the 80.0 assertion would fail, and I would regard that as a real defect, because reopening an editor must not change the clip.

I leave the time at 0 throughout. What a value should be later in the clip depends on interpolation rules that are a separate subject, and adding that here would blur what these cases prove. The header comment does have to change, since it describes each test creating its model through the class type, and it should now also mention the single registration and the second read.

@@ -2,9 +2,10 @@
  * Lays out a clip's effect and fade in their editor models and checks that edits made through the
  * models reach the engine's operator properties. The constructor publishes the command registry
  * and the effect and operator managers, then builds a sequence with one track holding _clip;
- * Dispose removes the services. Each test attaches its operator to _clip, creates the model
- * through the published class type and sets its command sequence before the effect or transition.
- * It then reads values back at time 0 with ValueOf.
+ * Dispose removes the services. The static constructor publishes the models' class types once for
+ * all tests. Each test attaches its operators to _clip and opens their models with OpenEffect and
+ * OpenFadeIn, which set the command sequence before the effect or transition. It then reads values
+ * back at time 0 with ValueOf, also through models opened after the edit, which know only the clip.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     readonly EngineSequence _sequence = new EngineSequence(new VideoFormat(0.04));
     readonly EngineClip _clip = new EngineClip(0, 4);
 
+    static EngineEffectsTests()
+    {
+        // Nothing takes these back, so they are published once and not again for every test.
+        ClassTypeImplementingInterface.Publish<IEffectModel>(typeof(EffectModel));
+        ClassTypeImplementingInterface.Publish<ITransitionModel>(typeof(TransitionModel));
+    }
+
     public EngineEffectsTests()
     {
         PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
@@ -44,6 +52,26 @@
         PublicInterface.Unpublish<IOperatorManager>();
     }
 
+    EffectModel OpenEffect(int index)
+    {
+        // A new model over the clip's effect at the index, as if its editor had just been opened.
+        var model = (EffectModel)ClassTypeImplementingInterface.CreateInstance<IEffectModel>();
+        model.CommandSequence = _commands;
+        model.AllowKeyframes = EffectModelKeyframeMode.Enabled;
+        model.TheEffect = _clip.Effects[index];
+        model.Initialize(new MVCInfo());
+        return model;
+    }
+
+    TransitionModel OpenFadeIn()
+    {
+        // A new model over the clip's fade in.
+        var model = (TransitionModel)ClassTypeImplementingInterface.CreateInstance<ITransitionModel>();
+        model.CommandSequence = _commands;
+        model.TheTransition = _clip.FadeIn;
+        return model;
+    }
+
     static double ValueOf(IOperatorProperty property, int parameterId, double time)
     {
         // Reads the parameter's interpolated value at the given time; the cast expects a double
@@ -55,12 +83,7 @@
     public void AnEffectOfAClipIsLaidOutByItsDescriptionAndItsEditsPresetAndKeyframeSwitchAreKept()
     {
         _clip.Effects.Add(EngineEffectManager.NewEffect(Blur, SourceCategories.Video));
-        ClassTypeImplementingInterface.Publish<IEffectModel>(typeof(EffectModel));
-        var model = (EffectModel)ClassTypeImplementingInterface.CreateInstance<IEffectModel>();
-        model.CommandSequence = _commands;
-        model.AllowKeyframes = EffectModelKeyframeMode.Enabled;
-        model.TheEffect = _clip.Effects[0];
-        model.Initialize(new MVCInfo());
+        var model = OpenEffect(0);
 
         // The operator's one amount, over its range, with the operator's default preset.
         var amount = (ValuePropertyDouble)model.TheBag.ValuePropertyList.Single();
@@ -71,21 +94,21 @@
         // preset by name puts 50 back.
         amount.Value = 80;
         Assert.Equal(80.0, ValueOf(model.TheEffectProperty, 1, 0));
+        Assert.Equal(80.0, ValueOf(OpenEffect(0).TheEffectProperty, 1, 0));
         model.CurrentPreset = "Default";
         Assert.Equal(50.0, ValueOf(model.TheEffectProperty, 1, 0));
+        Assert.Equal(50.0, ValueOf(OpenEffect(0).TheEffectProperty, 1, 0));
         // Switching keyframes on reaches that same parameter 1 of the property.
         model.KeyframesEnabled = true;
         Assert.True(model.TheEffectProperty.GetParameter(1).KeyframesEnabled);
+        Assert.True(OpenEffect(0).TheEffectProperty.GetParameter(1).KeyframesEnabled);
     }
 
     [Fact]
     public void AFadesEditorReplacesTheFadesPropertyAndReadsItBack()
     {
         _clip.FadeIn = new EngineTransition(1) { RecordGuid = Guid.NewGuid() };
-        ClassTypeImplementingInterface.Publish<ITransitionModel>(typeof(TransitionModel));
-        var model = (TransitionModel)ClassTypeImplementingInterface.CreateInstance<ITransitionModel>();
-        model.CommandSequence = _commands;
-        model.TheTransition = _clip.FadeIn;
+        var model = OpenFadeIn();
         Assert.Equal(50.0, ValueOf(model.TheTransitionProperty, 1, 0));
 
         // ModifyOperator builds a property whose parameter 1 is set to 20 at time 0. Assigning it
@@ -96,5 +119,26 @@
         }, MTime.Zero);
         model.TheTransitionProperty = edited;
         Assert.Equal(20.0, ValueOf(model.TheTransitionProperty, 1, 0));
+        Assert.Equal(20.0, ValueOf(OpenFadeIn().TheTransitionProperty, 1, 0));
+    }
+
+    [Fact]
+    public void EditingOneEffectOfAClipLeavesItsOtherEffectAndItsFadeAlone()
+    {
+        _clip.Effects.Add(EngineEffectManager.NewEffect(Blur, SourceCategories.Video));
+        _clip.Effects.Add(EngineEffectManager.NewEffect(Blur, SourceCategories.Video));
+        _clip.FadeIn = new EngineTransition(1) { RecordGuid = Guid.NewGuid() };
+        // The amounts of the first effect, the second effect and the fade, through new models.
+        Func<double[]> amounts = () => new[]
+        {
+            ValueOf(OpenEffect(0).TheEffectProperty, 1, 0),
+            ValueOf(OpenEffect(1).TheEffectProperty, 1, 0),
+            ValueOf(OpenFadeIn().TheTransitionProperty, 1, 0)
+        };
+
+        ((ValuePropertyDouble)OpenEffect(1).TheBag.ValuePropertyList.Single()).Value = 80;
+        Assert.Equal(new[] { 50.0, 80, 50 }, amounts());
+        ((ValuePropertyDouble)OpenEffect(0).TheBag.ValuePropertyList.Single()).Value = 20;
+        Assert.Equal(new[] { 20.0, 80, 50 }, amounts());
     }
 }
